The simulated scanner replaces the text with a new random VIN after every accepted scan, so the VIN just sent is gone from the box. Scanning the same vehicle twice, or going back to an earlier one, means having written down seventeen characters and typing them in again. Let the user step back through recently submitted VINs with the Up key in the text box, and forward with Down until the text they started from returns. Submitting a recalled VIN should work like any other submission, and the command text "1234" should not turn up among the recalled ones.

The control exists to stand in for a barcode scanner, and a real scanner makes it trivial to read the same label twice. Here that is the awkward case. Both ways out of a VIN submission, the one that returns early when no recent-vehicle control is present and the common one at the end, overwrite VinTextBox.Text with a new random value straight after ImportFromImport has been called. Nothing in these lines keeps the old text.

That matters because repeated scans are exactly what one wants to simulate. The loop over VM.PLSValues looks for a measurement belonging to the submitted VIN, so the interesting second scan is one of a vehicle that is already known. With a random ten-digit tail the odds of hitting a known one by chance are negligible, and the user has to copy the VIN by hand before pressing the button.

The simplest alternative is to leave the text alone after a submission. I rule that out because the comment at the end of the handler states the intent plainly: a fresh VIN appears so that the next press simulates a different vehicle. Anyone who presses the button repeatedly to get many vehicles relies on that. The new ability has to sit beside this behaviour, so recall must be something the user asks for.

A second button or a drop-down would be more discoverable, but it needs markup and takes room in a control that a host places by grid position; I know that DynamicWindow adds it through the string "Control1=FakeScannerControl,0,0,3,1". Up and Down are a familiar convention for recalling earlier input, and they need no layout. The control is evidently created by name there, so I also keep the constructor free of parameters.

The keys need care. EnterPress deals with Return, but it is probably attached to the bubbling KeyDown event, and a WPF text box may consume the arrow keys for caret movement before instance handlers of that event run. I therefore subscribe to PreviewKeyDown on VinTextBox from the constructor, after InitializeComponent has created the box. EnterPress keeps its one job. Only plain Up and Down are taken, so Shift with an arrow still reaches the text box for selecting.

The memory itself is a small list of strings, oldest first, with an index that equals the list's count whenever nothing is being recalled. Up lowers the index by one and Down raises it. On the first step away from the end I save whatever is in the box, so that stepping forward past the newest entry brings it back. That covers the fresh random VIN as well as something half typed.

Recording happens at one point: the branch that handles a VIN, right after VinReceivedFromAis is cleared and before the loop starts. Both exits lie behind that point, so a single call covers them. The text is stored exactly as typed, without trimming, so a recalled VIN is the same string that was submitted the first time. The command text "1234" goes to the command handler instead of being imported, and since it takes the other branch it is never remembered.

The index has to return to the end each time a new VIN is shown, otherwise a submission made from the middle of the list would leave the position pointing at an old entry while the box shows something unrelated. The random VIN is produced in three places today: the constructor and both exits. I bring them together in one method that sets the text and resets the position, because a reset forgotten in one of three copies would be a bug that only shows up on one path.

The three copies do not change in what they produce. The prefix has seven characters and the number always has ten digits, since the bounds are 1000000000 and an excluded 1999999999. The result is always seventeen characters long, so the PadLeft(10, '0') calls never add anything, whether applied to the whole text or only to the digits. Dropping them in the shared method leaves the same kind of text in the box.

Take a concrete run. The box holds 1NG1ABC1234567890 and the user submits it; the handler then shows, say, 1NG1ABC1500000000. Today pressing Up does nothing in this control, and the first VIN can only be typed again. With the new lines the list holds one entry and the index is 1. Up saves 1NG1ABC1500000000, moves the index to 0 and shows 1NG1ABC1234567890. Another Up would give a target of -1 and leaves everything as it is. Down moves the index back to 1 and shows 1NG1ABC1500000000 again.

Resubmitting a recalled VIN must not fill the list with copies. If A, B and then A again are submitted, I remove the older A before adding the new one, so the list reads B, A, and Up shows A first and B second. The list is capped at 20 entries; the twenty-first distinct VIN pushes out the oldest. Blank text is still submitted just as it is now, but I do not remember it, because recalling an empty box helps nobody.

There is a timing case as well. The early exit sets SubmitButton.IsEnabled to true just before it returns, so the button is probably disabled for the length of a submission. A recall during that time would be overwritten as soon as the fresh VIN is shown, so I ignore the keys while the button is disabled. They are also left alone when the list is empty, which means a control that has not yet submitted anything treats the arrows as before.

What a caller can notice is limited to the Up and Down keys in the box once something has been submitted. The public FakeEZSpeedDevice field keeps its name and type, and the handler's signature is untouched. The memory belongs to the instance, so if the host builds a new control the list starts empty; that seems right for a simulation aid, though whether the host does so often still has to be checked. The header comment describes how the control is used, so it gains a sentence on recall.

A test should submit two different VINs, press Up twice and Down twice, and expect the second VIN, the first, the second, and then the fresh text. It should also submit a recalled VIN and check that the next Up shows it once, with the other one behind it, on both the early exit and the common one. Further cases worth pinning down are "1234" never being recalled, Up at the oldest entry leaving the text alone, and the twenty-first distinct VIN dropping the first.

@@ -5,6 +5,8 @@
  * shown; a non-Pro license gets an error message instead. If no device is connected, the control's
  * simulated device is added so later steps have one to read. The text "1234" goes to the handler
  * set through SetCommandHandler rather than being imported, so that handler must be set first.
+ * Up and Down in the text box step through the VINs submitted earlier from this control, so the
+ * same vehicle can be scanned again.
  */
 using CalvoMex.DRM;
 using CalvoMex.EZAnything.Data.Interfaces;
@@ -34,14 +36,31 @@
             // simulated device always starts from the EZDevice with id "1234" and type JVCE.
             FakeEZSpeedDevice = new EZSimpleDevice(ref tempDev);
             InitializeComponent();
-            Random r = new Random();
-            // Random.Next excludes its upper bound, so c is always ten digits (1000000000 to
-            // 1999999998), and the text is the seven-character prefix plus those digits.
-            int c = r.Next(1000000000, 1999999999);
-            VinTextBox.Text =$"1NG1ABC{c}".PadLeft(10, '0');
+            VinTextBox.PreviewKeyDown += RecallPress;
+            ShowFreshVin();
         }
 
         public EZSimpleDevice FakeEZSpeedDevice;
+
+        /// <summary>
+        /// How many submitted VINs can be recalled; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxRememberedVins = 20;
+
+        /// <summary>
+        /// The submitted VINs, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> submittedVins = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled VIN in submittedVins; equal to its Count when none is recalled.
+        /// </summary>
+        private int recallIndex = 0;
+
+        /// <summary>
+        /// The text that was in the box before the first step back; Down returns to it.
+        /// </summary>
+        private string unsentText;
 
         private async void SubmitButton_Click(object sender = null, RoutedEventArgs e = null)
         {
@@ -88,6 +107,8 @@
                 {
                     // Cleared before matching, since this VIN comes from the simulated scan.
                     VM.VinReceivedFromAis = false;
+                    // Remembered here, before either exit replaces the text with a fresh VIN.
+                    RememberVin(VinTextBox.Text);
                     foreach (PLSMeasurements measurement in VM.PLSValues)
                     {
                         // The match uses the untrimmed text, while GetModel below receives it
@@ -120,9 +141,7 @@
                             if (!VM.RecentVehControlPresent)
                             {
                                 VM.ImportFromImport(VinTextBox.Text);
-                                Random r = new Random();
-                                int c = r.Next(1000000000, 1999999999);
-                                VinTextBox.Text = $"1NG1ABC{c}".PadLeft(10, '0');
+                                ShowFreshVin();
                                 VM.barcode = true;
                                 Application.Current.Dispatcher.Invoke(() => SubmitButton.IsEnabled = true);
                                 return;
@@ -133,11 +152,9 @@
                     // control is present.
                     VM.ImportFromImport(VinTextBox.Text);
                 }
-                Random random = new Random();
-                int vinDigits = random.Next(1000000000, 1999999999);
                 // A fresh random VIN is shown after every submission, so the next press simulates
                 // a different vehicle.
-                VinTextBox.Text = "1NG1ABC" + vinDigits.ToString().PadLeft(10, '0');
+                ShowFreshVin();
                 VM.barcode = true;
 
                 // The first connected device's model is copied into this control; with no devices,
@@ -224,5 +241,63 @@
                 SubmitButton_Click(sender, new RoutedEventArgs());
             }
         }
+
+        /// <summary>
+        /// Up recalls older VINs, Down newer ones. Attached to the preview event, because a text
+        /// box may use up the arrow keys for its caret before KeyDown handlers see them.
+        /// </summary>
+        private void RecallPress(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A running submission replaces the text when it ends, so nothing is recalled then.
+            if (!SubmitButton.IsEnabled || submittedVins.Count == 0)
+                return;
+
+            e.Handled = true;
+            RecallVin(e.Key == Key.Up ? -1 : 1);
+        }
+
+        private void RecallVin(int step)
+        {
+            int target = recallIndex + step;
+            if (target < 0 || target > submittedVins.Count)
+                return;
+
+            // Leaving the end of the list: keep the current text so that Down can restore it.
+            if (recallIndex == submittedVins.Count)
+                unsentText = VinTextBox.Text;
+
+            recallIndex = target;
+            VinTextBox.Text = recallIndex == submittedVins.Count ? unsentText : submittedVins[recallIndex];
+        }
+
+        /// <summary>
+        /// Stores the VIN as the newest entry; one submitted before moves up instead of repeating.
+        /// </summary>
+        private void RememberVin(string vin)
+        {
+            if (string.IsNullOrWhiteSpace(vin))
+                return;
+
+            submittedVins.Remove(vin);
+            submittedVins.Add(vin);
+            if (submittedVins.Count > MaxRememberedVins)
+                submittedVins.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows a new random VIN and ends any recall in progress.
+        /// </summary>
+        private void ShowFreshVin()
+        {
+            Random r = new Random();
+            // Random.Next excludes its upper bound, so c is always ten digits (1000000000 to
+            // 1999999998), and the text is the seven-character prefix plus those digits.
+            int c = r.Next(1000000000, 1999999999);
+            VinTextBox.Text = $"1NG1ABC{c}";
+            recallIndex = submittedVins.Count;
+        }
     }
 }
